On the product edit form, a failed image operation is hard to diagnose. If the service refuses to delete an image, the user confirms and then sees nothing. Picking an empty file for upload also ends with no message. Upload errors appear in a dialog, but nothing is kept once it is closed. Please tell the user in both silent cases, and leave a diagnostic trail of image upload and delete replies and upload errors that identifies the record and image slot. The trail must never contain the user token. Successful operations should look the same as today.

The weakest spot is deletion. pic_del calls DeleFile_mkbpro inside the if condition and compares the reply with "1" on the spot, so the reply is never held anywhere. When it is "1", the Tag is emptied, the picture goes and a message confirms it. When it is anything else, the method simply runs off its end. The user has just chosen to delete, the picture is still there, and whatever the service said about the reason is lost.

Upload has a smaller version of the same gap. After the file is read, everything useful sits under a check that MyData.Length is not 0, and there is no other branch, so a zero-byte .jpg produces neither an upload nor a word of explanation. A refused upload and an exception do reach the user through MessageBox, but only the text of the reply or ex.Message, and only until the dialog is dismissed. The stack trace and the slot concerned are never recorded.

I want one small private method, pic_log, that both paths call. It writes a single entry through System.Diagnostics.Trace with the time, the record id, the action, the name of the slot's upload button, the image name and the result. Trace is in the standard library and leaves the destination to whatever listeners the application configures, so this form does not have to choose a log file or worry about its location. The alternative is more message boxes alone, but those vanish, and a stack trace does not belong in front of someone editing a product. Trace calls do depend on the TRACE symbol being defined in the build, which is the usual project default but still has to be checked here.

The upload reply is logged before it is tested, so accepted uploads are recorded as well as refused ones. That is deliberate: if something throws after the service has accepted the file, the trail shows a reply of "1" with the generated name, followed by an exception entry for the same button. Together they say that a file probably exists on the server that the form never took over. The exception entry has no image name, because the local variables are out of scope in the catch, so it says "-" there and relies on the record id and button.

For deletion, I store the reply in a local, log it, and keep the success branch exactly as it is, including its return. Whatever falls past that branch is a refusal and shows "删除失败！" followed by the reply. The fixed prefix matters because an empty or null reply would otherwise give a blank box. As an example, take a slot whose Tag is "2024/2401011200007.jpg" and a service that answers "0". Today the click on Yes has no visible result. With the change, an entry is written with that name and "0", and the dialog reads "删除失败！0", while the Tag and picture stay put. If the answer is "1", the user sees "删除完毕！" just as now.

For the empty file, MyData.Length is 0, so the present condition is false and nothing happens. The new branch logs the path with "empty file" and shows "图片文件为空！". A one-byte file still goes to the else side and meets the size check as before, so the boundary does not move.

Two things need care in the log itself. Both service calls take CStatic.uToken as an argument, so I pass pic_log only the image name and the result, never the call's arguments. A misconfigured listener could also throw, and in pic_up that would land in the catch and make an accepted upload look failed, so pic_log swallows its own errors. An exception thrown by the delete call itself still leaves pic_del as it does now, and I am not changing that.

A test should attach a listener, stub the service and pin down four cases: a refused delete, an accepted delete, a refused upload and an empty file. Each should yield one entry with the right id and button name, none should contain the token, and the slot should change only on the accepted delete.

@@ -198,8 +198,13 @@
                     FileInfo MyFile = new FileInfo(ImageFile);
                     byte[] MyData = new byte[MyFile.Length];
                     using (FileStream fs = MyFile.OpenRead()) fs.Read(MyData, 0, Convert.ToInt32(MyFile.Length));
-                    // An empty file ends the method silently, with no upload and no message.
-                    if (MyData.Length != 0)
+                    // An empty file is reported and never uploaded; the slot stays as it was.
+                    if (MyData.Length == 0)
+                    {
+                        pic_log("upload", btn_up, ImageFile, "empty file");
+                        MessageBox.Show("图片文件为空！", "程序提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                    else
                     {
                         //检查文件大小
                         if (MyData.Length > 1000 * 1000)
@@ -215,6 +220,9 @@
                         // ".jpg"; for user 7 it ends in "7.jpg".
                         string myNewFilename = DateTime.Now.ToString("yyMMddHHmmss") + CStatic.uId.ToString() + ".jpg";
                         string re = mymkb.UploadFile_mkbpro(CStatic.uToken.ToString(), MyData, myNewFilename);
+                        // Logged before the check, so an accepted file can be traced even if a
+                        // later step throws.
+                        pic_log("upload", btn_up, myNewFilename, re);
                         // Only a reply of exactly "1" counts as success; anything else is shown
                         // and the preview and Tag stay as they were.
                         if (re != "1") { MessageBox.Show(re, "程序提示", MessageBoxButtons.OK, MessageBoxIcon.Error); return; }
@@ -226,7 +234,29 @@
                     }
                 }
             }
-            catch (Exception ex) { MessageBox.Show(ex.Message, "程序提示", MessageBoxButtons.OK, MessageBoxIcon.Error); }
+            catch (Exception ex)
+            {
+                pic_log("upload", btn_up, "-", ex.ToString());
+                MessageBox.Show(ex.Message, "程序提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace entry about an image action: time, record id, action, the slot's
+        /// upload button, image name and result. The user token must never be passed in.
+        /// </summary>
+        private void pic_log(string action, Button btn_up, string pic, string result)
+        {
+            // A failing trace listener must not make a finished upload or delete look failed.
+            try
+            {
+                System.Diagnostics.Trace.WriteLine(
+                    DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") +
+                    " FrmTALRATRO_pro_up id=" + p_id.ToString() +
+                    " " + action + " " + btn_up.Name +
+                    " [" + pic + "]: " + result);
+            }
+            catch { }
         }
 
         /// <summary>
@@ -246,8 +276,9 @@
                     MessageBox.Show("无图片！", "系统提示：", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return;
                 }
-                // On any reply other than "1" nothing changes and no message appears.
-                if (mymkb.DeleFile_mkbpro(CStatic.uToken.ToString(), tag_pic) == "1")
+                string re = mymkb.DeleFile_mkbpro(CStatic.uToken.ToString(), tag_pic);
+                pic_log("delete", btn_up, tag_pic, re);
+                if (re == "1")
                 {
                     // An empty Tag makes the next save send an empty field for this slot.
                     btn_up.Tag = "";
@@ -255,6 +286,8 @@
                     MessageBox.Show("删除完毕！", "系统提示：", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return;
                 }
+                // On any other reply the slot stays as it was and the reply is shown.
+                MessageBox.Show("删除失败！" + re, "系统提示：", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
